The box is meant to behave like the system message box, but it lacks one habit users rely on: pressing Ctrl+C to take the message away as text. The message cannot be selected either, so anyone who wants to pass on an error has to retype it or take a screenshot.

Ctrl+C, and Ctrl+Insert, should put the caption, the message and the button labels on the clipboard as readable plain text. A tick box in a derived box should appear with its state. A text field there must keep its own copying. If the clipboard is unavailable, the box should beep and stay open.

The class summary promises a box with icon, text and buttons "as in the system message box", and the layout keeps that promise. The keyboard side falls short in one respect. In the system box, Ctrl+C places the whole message on the clipboard. Here the message is a plain Label, which takes no focus and allows no selection, so there is no way to get the wording out except by reading it off the screen.

That matters most for the messages people want to keep: an error with a path in it, or a question they want to ask a colleague about before answering. The constructor already wraps long text at 420 pixels, so messages of several lines are expected. Those are exactly the ones that are tedious and error-prone to retype.

One alternative is to swap the Label for a read-only, borderless TextBox so the user can select the text. I decide against it. A text box does not size itself to wrapped text the way an AutoSize label with a maximum width does, it adds a tab stop, and it shows a caret in something that should look static. It also yields only the message, without the caption or the choices offered.

So the copy belongs to the form itself. The question is where to catch the key. A KeyDown handler with KeyPreview would work, but ProcessCmdKey is the WinForms hook intended for command keys: the focused control passes the key up through its parents, and the form gets its turn whichever button or option has the focus. ShowDialog runs a WinForms message loop, so this holds even though the owner is a WPF window.

I accept exactly Ctrl+C and Ctrl+Insert, the two usual copy keys on Windows. Comparing keyData as a whole means that Ctrl+Shift+C or Ctrl+Alt+C does not match and goes to the base method as it does today. When the key matches, the method returns true so nothing further acts on it. Every other key still reaches the base call, so Enter and Escape keep their meaning.

AddOption takes any Control, which raises one conflict. If a derived box adds a text field, Ctrl+C inside it should copy the selection, not the whole message. ProcessCmdKey runs before the native edit control sees the key, so without a check the form would take it away. I look up the control behind the message's window handle and stand aside when it is a TextBoxBase.

For the content I follow the system box's familiar shape: a line of dashes, the caption, dashes, the message, dashes, the button labels with three spaces between them, and closing dashes. People recognise that when it is pasted into a mail. Including the labels is worthwhile because it shows which choices the user had in front of them, which the message alone often does not say.

The labels have to read left to right. The loop walks the results from last to first because the panel flows right to left, so simply appending each button to a list would give the reverse order. Inserting each one at the front of the list restores the reading order. I keep the Button objects rather than strings, since the Text property never returns null even if the string loader does.

Button labels may carry an ampersand that marks the access key, and probably some localised ones do. The box draws that as an underline, so pasting it literally would look wrong. A small helper drops a single ampersand and turns a doubled one into one. So "&Yes" becomes "Yes" and "Save && Close" becomes "Save & Close". A lone ampersand at the very end has nothing after it to mark, so it stays. The message itself is copied exactly as the caller worded it.

Take a box with the caption "Export", the text "File exists.\nOverwrite?" and the YesNo buttons, labelled "&Yes" and "&No". With the present lines, Ctrl+C leaves the clipboard as it was. With the new ones the clipboard holds eight lines: dashes, "Export", dashes, "File exists.", "Overwrite?", dashes, "Yes   No" and dashes. The bare line feed in the message becomes a full Windows line ending, since some editors run lines together without it. A message that already uses "\r\n" is not doubled, because both forms are first brought to one.

CheckedMessageBox passes its m_CheckBox to AddOption, and the tick box is part of what the user sees, so it belongs in the copy. If its caption is "Do not ask again" and it is ticked, a further line of dashes and "[x] Do not ask again" follow the message, making ten lines in the example above. Unticked, it reads "[ ] Do not ask again". The state is read when the key is pressed, not when the control is added. Other kinds of option are left out, since their Text does not reliably describe them.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException, and letting that escape from a key press inside a message box would be far worse than a failed copy. I catch only that type and play the standard beep, so the user knows to press the keys again. The box stays open and its result is untouched. A wrong threading mode would raise a different exception, which I let through because it is a programming mistake; a WPF UI thread is single-threaded apartment anyway.

Callers need no change. The constructor and AddOption keep their signatures, the label keeps its text, width limit, margin and cell, and the buttons go into the panel in the same order as before. PbMessageBox, which calls ShowCustomMessageBox, gets the copy key without doing anything, and so does the derived box. The new fields are private, so they cannot clash with names in a derived class. The file's opening comment should mention the key as well, because it describes what the box does.

Tests can use a small derived box on an STA thread that exposes ProcessCmdKey. They should pin down the eight-line text for YesNo, the left-to-right order for YesNoCancel, the tick box in both states, the line endings for "\n" and "\r\n", and the handling of single, doubled and trailing ampersands. One case should send the key with a text field's handle and check that the clipboard keeps its earlier content. The clipboard is shared with the whole desktop, so these tests should not run in parallel.

@@ -4,9 +4,14 @@
  * a right-to-left button row spanning both columns in row 2. The constructor picks the buttons
  * from MessageBoxButtons, labels them through the string loader and marks the default and cancel
  * buttons. ShowOver then shows the box modally, owned by a WPF window through its Win32 handle
- * when one is given. Derived boxes call AddOption before showing.
+ * when one is given. Derived boxes call AddOption before showing. Ctrl+C or Ctrl+Insert copies the
+ * caption, the text, a tick box option and the button labels to the clipboard as plain text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using PbResource;
@@ -19,7 +24,14 @@
     public class CustomMessageBox : Form
     {
         #region Members
+        // Divides the parts of the copied text, in the manner of the system message box.
+        private const string SeparatorLine = "---------------------------";
+
         private readonly TableLayoutPanel m_Layout = new TableLayoutPanel();
+        private readonly Label m_MessageLabel;
+        // The buttons in reading order, left to right.
+        private readonly List<Button> m_Buttons = new List<Button>();
+        private Control m_Option;
         #endregion
 
         #region Constructor
@@ -47,7 +59,8 @@
             }
             // A maximum width of 420 with height 0 wraps long text at 420 pixels while the label
             // still grows in height.
-            m_Layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(8, 8, 3, 16) }, 1, 0);
+            m_MessageLabel = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(8, 8, 3, 16) };
+            m_Layout.Controls.Add(m_MessageLabel, 1, 0);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             DialogResult[] results = GetResults(buttons);
@@ -57,6 +70,8 @@
             {
                 Button button = new Button { Text = GetButtonText(results[i]), DialogResult = results[i], AutoSize = true };
                 buttonPanel.Controls.Add(button);
+                // The loop runs from right to left, so inserting at the front gives reading order.
+                m_Buttons.Insert(0, button);
                 // Button1, Button2 and Button3 are 0, 0x100 and 0x200, so shifting by 8 gives
                 // index 0, 1 or 2. For example, Button2 gives 256 >> 8 = 1, which is No for YesNo.
                 // An index past the last button matches none, and then no default is set.
@@ -104,6 +119,22 @@
         {
             // Column 1 aligns the option under the text rather than under the icon.
             m_Layout.Controls.Add(option, 1, 1);
+            m_Option = option;
+        }
+
+        /// <summary>
+        /// Copies the content of the box on Ctrl+C or Ctrl+Insert, as the system message box does on Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // A text field given to AddOption keeps these keys for copying its own selection.
+            if (isCopy && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -137,6 +168,68 @@
         #endregion
 
         #region Private
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user that nothing was
+                // copied, and the box stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetClipboardText()
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(SeparatorLine);
+            content.AppendLine(this.Text);
+            content.AppendLine(SeparatorLine);
+            // Both kinds of line end are brought to "\n" first, so that "\r\n" is not doubled.
+            content.AppendLine(m_MessageLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+
+            // Only a tick box is copied. The Text of other controls need not describe them.
+            CheckBox tickBox = m_Option as CheckBox;
+            if (tickBox != null)
+            {
+                content.AppendLine(SeparatorLine);
+                content.Append(tickBox.Checked ? "[x] " : "[ ] ");
+                content.AppendLine(StripMnemonic(tickBox.Text));
+            }
+
+            content.AppendLine(SeparatorLine);
+            for (int i = 0; i < m_Buttons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    content.Append("   ");
+                }
+                content.Append(StripMnemonic(m_Buttons[i].Text));
+            }
+            content.AppendLine();
+            content.AppendLine(SeparatorLine);
+            return content.ToString();
+        }
+
+        private static string StripMnemonic(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An ampersand marks the next character as access key, so only that character is
+                // kept. For "&&" this leaves one ampersand, as on the screen.
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
             switch (buttons)
